The recoil effect misbehaves on several degenerate inputs. If upgrades drive the total push below zero, the user is pulled towards the target instead of being left alone. An affected-tile list that is empty, or holds only nulls, counts as "having tiles", so the user gets no recoil even when aim directions exist. An empty aim list likewise skips the single aim direction. A target on the user's own tile, or a zero aim, still gets snapped into some direction and pushes the user somewhere arbitrary. Each of these cases should give either a sensible push or none.

Today the effect adds up `power` and every upgrade's `pushIncrease`, and stops only when the sum is exactly zero. It then picks a direction source. The affected tiles win whenever the list reference is non-null. Otherwise the aim list wins whenever it is non-null, and only then does `singleAimDir` get used. Each direction is negated, snapped by `VectorHelper.GetCardinalDirection`, scaled by the power and started as a coroutine on the user's MonoBehaviour.

The first gap is the power check. Upgrades can carry negative `pushIncrease` values; the existing comment already uses -1 as an example. Take power 1 with an upgrade of -3. The total is -2, which passes the `== 0` test. Suppose the tile lies one step east of the user. The offset is negated to point west, so the snapped direction is presumably (-1,0,0), and multiplying by -2 gives (2,0,0). That pushes the user two steps towards the tile, the opposite of what a recoil effect is for. I want any total of zero or less to end the effect, so `== 0` becomes `<= 0` and the comment gains the negative example.

The second gap is how the direction source is chosen. The header comment says tiles are used "if there are any". The code checks only the reference. With an empty list the tile loop runs zero times and the aim branch is never reached, because it sits behind `else if (data.GetAffectedTiles() == null)`. With a list holding only nulls the user gets nothing but "DATA TARGET IS NULL" logs. Consider an empty tile list and one aim direction of (1,0). Today there is no push at all. After the change the aim branch runs and the user recoils one cardinal step opposite the aim, scaled by the power.

To fix this I first scan the list for at least one non-null tile and branch on that result, not on the reference. A list with real tiles mixed with nulls still takes the tile branch and still logs the nulls as before. Once the condition is a plain bool, the trailing `else Debug.Log("ShottCanceled")` has nothing left to hang on. It could never run anyway, since its two conditions were complements. So the aim branch becomes a plain `else`.

The aim list has the same shape of problem. A non-null but empty list suppresses the `singleAimDir` fallback. I check for at least one element before choosing the list, so an empty list falls back just as a null one does. The aim element type is left as `var`. The check loop only needs to see whether it yields anything.

The third gap is zero vectors. A tile on the user's own position gives a zero offset, and a zero aim or zero `singleAimDir` is just as empty. Whatever `GetCardinalDirection` returns for a zero vector, probably some fixed axis, it is not "away" from anything. I add one small private static helper that takes the vector pointing towards the target. It reports failure for `Vector3.zero`, and otherwise returns the snapped negation. All three push sites use it. Centralising the negation means the tile site now passes the raw offset instead of negating it inline, and the tile comment is reworded to say so. Skipped tiles log a short message in the file's existing style. Zero aims are skipped silently, since an idle aim is ordinary.

I considered checking the snapped result against `Vector3Int.zero` instead. That relies on the helper in `VectorHelper` returning zero for zero input, which I would still have to check. Testing the raw vector avoids the dependence. The helper takes a `Vector3`. The tile expression is already a `Vector3`, and aim values convert implicitly whether they are `Vector2`, `Vector3Int` or `Vector3`, so every call site compiles with the types it has today.

Normal calls behave as before. The existing configuration sets `power` to 1. With no negative upgrades and non-empty input lists, the same directions are pushed in the same order, each awaited through `StartCoroutine`, and the method still ends with `yield return null`. Skipped entries use `continue` rather than yielding, so they cost no extra frame, just as null tiles cost none today. The header comment is updated to describe the new rules for power, empty lists and zero directions.

Tests should pin down several cases. A negative total gives no push. A zero total still gives no push. An empty or all-null tile list uses the aim list. An empty aim list uses `singleAimDir`. A tile at the user's position is skipped while the other tiles still push. A zero aim entry is skipped while the non-zero entries still push. A tile one step east with power 2 should still push the user two steps west, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Pushes the tool's user away from what it targeted. The push power is the asset's base power plus
- * the pushIncrease of every upgrade. The code picks one source of directions: the affected tiles
- * if there are any, else the aim direction list, else the single aim direction. For each direction
- * it pushes the user the opposite way, snapped by VectorHelper.GetCardinalDirection and scaled by
- * the power. Each push runs as a coroutine on the user's MonoBehaviour and is awaited, so several
+ * the pushIncrease of every upgrade; a total of zero or less gives no push. The code picks one
+ * source of directions: the affected tiles if at least one real tile is listed, else the aim
+ * direction list if it holds any entry, else the single aim direction. For each direction it
+ * pushes the user the opposite way, snapped by VectorHelper.GetCardinalDirection and scaled by the
+ * power. A zero direction (a tile on the user's own position, or a zero aim) has no opposite and
+ * is skipped. Each push runs as a coroutine on the user's MonoBehaviour and is awaited, so several
  * targets give pushes one after another.
  */
 using System.Collections;
@@ -28,19 +30,41 @@
                     extraRange += upgrade.pushIncrease;
 
             int pushPower = power + extraRange;
-            // A total of zero ends the effect with no push. Example: power 1 with one upgrade of
-            // pushIncrease -1.
-            if (pushPower == 0)
+            // A total of zero or less ends the effect with no push. Example: power 1 with one
+            // upgrade of pushIncrease -1 gives 0, and one of pushIncrease -3 gives -2. A negative
+            // total would flip every push and pull the user towards what it targeted.
+            if (pushPower <= 0)
                 yield break;
+
+            // Only a list holding at least one real tile counts as having tiles. An empty list, or
+            // one holding only nulls, falls back to the aim directions like a null list does.
+            bool hasTiles = false;
             if (data.GetAffectedTiles() != null)
+            {
+                foreach (MapTile candidate in data.GetAffectedTiles())
+                {
+                    if (candidate != null)
+                    {
+                        hasTiles = true;
+                        break;
+                    }
+                }
+            }
+
+            if (hasTiles)
             {
                 foreach (MapTile targetTile in data.GetAffectedTiles())
                 {
                     if (targetTile != null)
                     {
-                        // The offset from user to tile is negated, so the push points away from
-                        // the tile and back past the user.
-                        Vector3Int pushDir = VectorHelper.GetCardinalDirection(-((Vector3)targetTile.TilePos - data.GetUser().GetPosition()));
+                        // The offset from user to tile is negated by TryGetPushDirection, so the
+                        // push points away from the tile and back past the user. A tile on the
+                        // user's own position gives no offset to negate and is skipped.
+                        if (!TryGetPushDirection((Vector3)targetTile.TilePos - data.GetUser().GetPosition(), out Vector3Int pushDir))
+                        {
+                            Debug.Log("TARGET TILE IS ON USER");
+                            continue;
+                        }
                         // Yielding the started coroutine waits for this push to finish before the
                         // next tile's push begins.
                         yield return data.GetUser().GetUserGameObject().GetComponent<MonoBehaviour>()
@@ -50,29 +74,52 @@
                         Debug.Log("DATA TARGET IS NULL");
                 }
             }
-            else if (data.GetAffectedTiles() == null)
+            else
             {
-                // Used only when there are no tiles; a null aim list falls back to singleAimDir.
+                // Used only when there are no tiles; a null or empty aim list falls back to
+                // singleAimDir.
+                bool hasAimDirs = false;
                 if (data.GetAimDir() != null)
+                {
+                    foreach (var _ in data.GetAimDir())
+                    {
+                        hasAimDirs = true;
+                        break;
+                    }
+                }
+
+                if (hasAimDirs)
                 {
                     foreach (var aimdir in data.GetAimDir())
                     {
-                        // Negating the aim makes the user recoil opposite to where it aimed.
-                        Vector3Int newDir = VectorHelper.GetCardinalDirection(-aimdir);
+                        // Negating the aim makes the user recoil opposite to where it aimed. A zero
+                        // aim has no opposite and gives no push.
+                        if (!TryGetPushDirection(aimdir, out Vector3Int newDir))
+                            continue;
                         yield return data.GetUser().GetUserGameObject().GetComponent<MonoBehaviour>()
                             .StartCoroutine(userPushable.PushMe(newDir * pushPower));
                     }
                 }
-                else
+                else if (TryGetPushDirection(data.singleAimDir, out Vector3Int singleDir))
                 {
-                    Vector3Int newDir = VectorHelper.GetCardinalDirection(-data.singleAimDir);
                     yield return data.GetUser().GetUserGameObject().GetComponent<MonoBehaviour>()
-                        .StartCoroutine(userPushable.PushMe(newDir * pushPower));
+                        .StartCoroutine(userPushable.PushMe(singleDir * pushPower));
                 }
             }
-            else
-                Debug.Log("ShottCanceled");
             yield return null;
+        }
+
+        // Snaps the reverse of towardTarget to a cardinal direction. A zero vector has no
+        // direction to reverse, so it is reported as unusable instead of being snapped.
+        private static bool TryGetPushDirection(Vector3 towardTarget, out Vector3Int pushDir)
+        {
+            if (towardTarget == Vector3.zero)
+            {
+                pushDir = Vector3Int.zero;
+                return false;
+            }
+            pushDir = VectorHelper.GetCardinalDirection(-towardTarget);
+            return true;
         }
     }
 }
